The GetState tests check each rule at only one or two points. A rule can drift at one end and still pass. Weapon and magic level-up cost, the blood-altar cost, the ability question cost, material slot count, weapon attack, the distance falloff of melee damage and blood points are each pinned by a single example. Each of these rules should be checked over a small table of inputs, including the zero and floor edges. Then a change in slope, base or clamp shows up as a failing row, not a silent drift in the Home windows.

The existing facts in this class walk a save through a few states and assert a value at each. They read well as stories, but they pin most rules at one point. `GetNeedLevelUpSoul` is checked at levels 0 and 4. `GetNeedMagicLevelUpSoul` is checked only at level 2. `NeedDemonPower(3)` is checked at 0 and 2. The gatya cost is checked at counts 0 and 3, and `GetMaterialEpuipeNum` at 0 and 4. Attack has three points for the weapon and one for magic. The melee falloff has four distances, and blood points have one cleared save with and without the bonus. The comments say which formula each number "fits", but nothing exercises those formulas anywhere else.

Pinning one point is weak for linear rules. If the cost became level × 100 + 100 through some other route, or the base and slope both moved, a single probe would still agree or fail only by chance. Two points fix a line. Three or more also catch a clamp or a step that appears at higher levels.

Xunit is already imported, so `[Theory]` with `[InlineData]` fits without any new dependency. I keep every existing assertion exactly as it is, because the task is to add cases and not to loosen any. The new theories sit next to the fact they widen. Each one starts with `NewSave()`. The ability array is static and PlayerPrefs needs a fresh file per case, and every theory row runs as its own test, so each row needs the same reset the facts use.

The one sharpening inside an existing fact is small. `LevelUpCostsRiseWithLevelAndSlotsWithTheAltar` checks the weapon cost at a fresh save but not the magic cost. I add the level-0 magic cost of 100 beside the weapon one, which the comment's (level + 1) × 100 gives directly. In the attack fact I also assert `GetMagicATK(1, 0)` equals 28. The damage fact already relies on 28 being the level-1 magic attack, so the skill-damage check uses that number, but no test ever states it on its own.

For costs, one theory takes a level and feeds it to both `WeaponLevel` and `MagicItemIDLevel`. It expects (level + 1) × 100 from both getters: 0 gives 100, 1 gives 200, 4 gives 500 and 9 gives 1000. A second theory covers the altar cost, the gatya cost and the slot count together, because each is a linear function of one stored integer. Level n of `DemonPower3` should cost 10 + 10n, `GatyaCount` n should cost 200 + 100n, and `DemonPower0` n should give n + 1 slots. Passing the same n to all three keeps the table short. With n = 5 the expected values are 60, 700 and 6. Today only n = 0 and one other n are checked for each.

For attack, the fact fixes weapon level 0 at 20 and level 3 at 44, and bonus 2 at level 3 at 54. The weapon table follows 20 + 8 × level + 5 × bonus. Level 1 gives 28, bonus 1 at level 0 gives 25, and level 5 with bonus 3 gives 20 + 40 + 15 = 75. I keep magic to the two points the file already stands on, 28 and 41. Those two alone do not separate magic's slope from its bonus weight, and I do not want to assert magic values the present numbers do not support.

The melee falloff is where float edges matter. The current fact uses 0, 0.25, 0.9 and 3. I add 0.5, which gives 20 × 0.5 = 10, and 0.6 and 0.75, which both sit at or past the 0.4 floor and give 8. For 0.6f, 1 − 0.6f is a hair under 0.4 in single precision, so the floor decides, and 20 × 0.4 = 8 holds whether the code truncates or rounds. I avoid distances like 0.1, where 20 × (1 − 0.1f) lands a hair under 18. There truncation and rounding would disagree, and the row would test the float type rather than the rule. Rows for 0 and 3 repeat the fact's ends, so the whole curve is in one table.

Blood points follow, per the fact's comment, (stage + 1) × (area + 1) × 10 + (600 − time) / 20, scaled by the `DemonPower8` bonus. The existing case is stage 1, area 3, time 245.5. That gives 80 + 17.725, or 97, and 116 with bonus 2. I add stage 1, area 0, time 580, which gives 20 + 1 = 21. With bonus 2 that becomes 21 × 1.2 = 25.2, which is 25 under either rounding. I also add stage 2, area 1, time 400, which gives 3 × 2 × 10 + 10 = 70. I keep bonus rows to levels 0 and 2, the only ones the file has shown. I choose products that land clearly inside an integer, so that a float product like 1.2 × 45 = 54 exactly cannot tip across a boundary.

What stays untouched matters too. No existing assertion changes value or order. The "needs a clear" fact still checks 0 before `LastClearTime` is set. The material-equip fact is not widened, because its numbers depend on slot order and on `AddMaterial` indices in ways a table would only obscure. The header comment still describes the class correctly, since every new case also starts with `NewSave`, sets keys and checks how the numbers respond.

In the end, a regression in any of these formulas that keeps the one point checked today will now fail a named row. For example, a gatya cost that moved to 251 + 83n would still give 500 at n = 3, but it fails the n = 0 and n = 5 rows. The rows say which input broke, which a sequential fact cannot.

@@ -27,6 +27,7 @@
 	{
 		NewSave();
 		Assert.Equal(100, GetState.GetNeedLevelUpSoul());
+		Assert.Equal(100, GetState.GetNeedMagicLevelUpSoul());
 		PlayerPrefs.SetInt("WeaponLevel", 4);
 		PlayerPrefs.SetInt("MagicItemIDLevel", 2);
 		// Both costs fit (level + 1) × 100: WeaponLevel 4 gives 500 and MagicItemIDLevel 2 gives
@@ -48,6 +49,37 @@
 		Assert.Equal(5, GetState.GetMaterialEpuipeNum());
 	}
 
+	[Theory]
+	[InlineData(0, 100)]
+	[InlineData(1, 200)]
+	[InlineData(4, 500)]
+	[InlineData(9, 1000)]
+	public void LevelUpCostIsLevelPlusOneTimesHundred(int level, int expected)
+	{
+		NewSave();
+		PlayerPrefs.SetInt("WeaponLevel", level);
+		PlayerPrefs.SetInt("MagicItemIDLevel", level);
+		Assert.Equal(expected, GetState.GetNeedLevelUpSoul());
+		Assert.Equal(expected, GetState.GetNeedMagicLevelUpSoul());
+	}
+
+	[Theory]
+	[InlineData(0, 10, 200, 1)]
+	[InlineData(1, 20, 300, 2)]
+	[InlineData(2, 30, 400, 3)]
+	[InlineData(5, 60, 700, 6)]
+	public void AltarQuestionAndSlotCountsGrowOnePerStep(int n, int altarCost, int gatyaCost, int slots)
+	{
+		NewSave();
+		// altar bonus 3: 10 + 10n, ability question: 200 + 100n, material slots: n + 1
+		PlayerPrefs.SetInt("DemonPower3", n);
+		PlayerPrefs.SetInt("GatyaCount", n);
+		PlayerPrefs.SetInt("DemonPower0", n);
+		Assert.Equal(altarCost, GetState.NeedDemonPower(3));
+		Assert.Equal(gatyaCost, GetState.GetNeedGatyaSoul());
+		Assert.Equal(slots, GetState.GetMaterialEpuipeNum());
+	}
+
 	[Fact]
 	public void AttackAddsLevelAndBloodAltarBonus()
 	{
@@ -58,7 +90,22 @@
 		// 0 is worth 15, which fits 5 per bonus level.
 		Assert.Equal(54, GetState.GetWeaponATK(3, 2));
 		Assert.Equal(41, GetState.GetMagicATK(2, 1));
+		// the level-1 magic attack the skill damage rests on
+		Assert.Equal(28, GetState.GetMagicATK(1, 0));
 		Assert.Equal(15, GetState.GetWeaponDemonPowerBunas(3) - GetState.GetWeaponDemonPowerBunas(0));
+	}
+
+	[Theory]
+	[InlineData(0, 0, 20)]
+	[InlineData(1, 0, 28)]
+	[InlineData(3, 0, 44)]
+	[InlineData(0, 1, 25)]
+	[InlineData(3, 2, 54)]
+	[InlineData(5, 3, 75)]
+	public void WeaponAttackIsTwentyPlusEightPerLevelPlusFivePerBonus(int level, int bonus, int expected)
+	{
+		NewSave();
+		Assert.Equal(expected, GetState.GetWeaponATK(level, bonus));
 	}
 
 	[Fact]
@@ -83,6 +130,20 @@
 		Assert.Equal(42, GetState.GetDamage(1.5f, true, 0));
 	}
 
+	[Theory]
+	[InlineData(0f, 20)]
+	[InlineData(0.25f, 15)]
+	[InlineData(0.5f, 10)]
+	[InlineData(0.6f, 8)]
+	[InlineData(0.75f, 8)]
+	[InlineData(3f, 8)]
+	public void MeleeFalloffStopsAtFourTenths(float distance, int expected)
+	{
+		NewSave();
+		// base attack 20 times max(1 - distance, 0.4)
+		Assert.Equal(expected, GetState.GetDamage(distance, false, -1));
+	}
+
 	[Fact]
 	public void BloodPointsNeedAClearAndGrowWithBonus8()
 	{
@@ -98,6 +159,23 @@
 		PlayerPrefs.SetInt("DemonPower8", 2);
 		// DemonPower8 at 2 raises 97 to 116, which fits 97 × 1.2 = 116.4 cut to a whole number.
 		Assert.Equal(116, GetState.GetDemonPoint());
+	}
+
+	[Theory]
+	[InlineData(1, 3, 245.5f, 0, 97)]
+	[InlineData(1, 3, 245.5f, 2, 116)]
+	[InlineData(1, 0, 580f, 0, 21)]
+	[InlineData(1, 0, 580f, 2, 25)]
+	[InlineData(2, 1, 400f, 0, 70)]
+	public void BloodPointsFollowStageAreaAndTime(int stage, int area, float time, int bonus, int expected)
+	{
+		NewSave();
+		// (stage+1)*(area+1)*10 + (600-time)/20, then 0.1 more per level of bonus 8
+		PlayerPrefs.SetInt("LastClearStage", stage);
+		PlayerPrefs.SetInt("LastClearStageArea", area);
+		PlayerPrefs.SetFloat("LastClearTime", time);
+		PlayerPrefs.SetInt("DemonPower8", bonus);
+		Assert.Equal(expected, GetState.GetDemonPoint());
 	}
 
 	[Fact]
